The Sphinx boss can run two patterns at once. When the seven-second hold of its sprite-swap phase ends while a slam is still rising or hovering, the phase lifts the boss anyway, the slam then drops it in the middle of the fade, and each pattern frees the body under the other. Only one pattern should control the boss at any time: the closing half of the phase should wait for the whole slam, even if that makes it finish later. Each lift should start from rest and replace any lift still running. Slams during the hold, the health thresholds and the pattern timings should stay.

The boss's attack state is spread over three booleans. isSkilling says that some pattern runs, isDownSkill says that the running pattern is a slam, and isDropDown says that the slam has begun to fall. Nothing ties them together, so each piece of code looks at the flag it happens to care about. That works while patterns strictly follow one another, but the sprite-swap phase is built so that they do not.

The phase clears isSkilling two seconds in, on purpose, so that hits can start slams during the seven-second hold. When the hold is over it waits on !isDropDown and then takes the boss back. The comment there says it waits for a slam that is falling, and that is exactly the gap: a slam is not falling for its first 1.4 seconds. It rises, hovers, sinks slowly for 0.3 seconds, and only then sets isDropDown. Throughout that stretch the wait passes at once.

Take a phase that starts at time 0. It frees the boss at 2 and its hold ends at 9. Suppose a hit at 8.5 starts a slam. At 9 isDropDown is still false, so the closing half begins: it sets isSkilling, lifts to targetY for 0.6 seconds and schedules fades that finish at 10.5. At 9.9 the slam, which knows nothing of this, sets isDropDown, makes the body dynamic again and falls. The boss drops while its renderers are still changing over.

It gets worse after the landing. AfterBounce clears isSkilling although the closing half is still inside its two-second wait. A hit at 10.5 that meets the lowered threshold can therefore start another slam, and at 11 the closing half sets isKinematic to false and isSkilling to false in the middle of that slam's hover. The body falls early, and yet another slam could begin beside it. The root cause is that a shared boolean is cleared by whichever pattern finishes first, not by the one that holds the boss.

The smallest repair would be to wait on !isDownSkill instead of !isDropDown, since isDownSkill covers the whole slam. That would close this particular overlap, but it leaves three flags whose legal combinations live only in the reader's head; the present mistake is precisely a choice of the wrong flag. I prefer to make the illegal combinations impossible to write. One PatternPhase value, with Idle, SpriteSwap, SlamHover and SlamDrop, says who holds the body, and every check reads that one value.

With it, AfterHit starts something only in Idle. The slam sets SlamHover when it starts and SlamDrop just before gravity returns, keeping the order that lets the landing bounce end the slam. The sprite-swap phase sets SpriteSwap for its opening, goes back to Idle for the hold, waits until the phase is Idle again, and then takes SpriteSwap for its closing half. Two patterns cannot both hold the boss, because neither starts unless the value is Idle.

For the same example, the hold still ends at 9, but the phase is SlamHover, so the wait continues. It goes on through SlamDrop after 9.9. If the landing comes at about 10, AfterBounce sets Idle and the closing half starts on the next check: the lift takes 0.6 seconds, the fades finish about 1.5 seconds after it starts, and the body is freed two seconds after it starts, near 12 instead of 11. That delay is the intended cost. With no slam in progress at 9, the wait passes straight away and the closing half runs on the schedule it has now.

A hit could start another slam between a landing and the next evaluation of the wait. I accept that: the closing half simply waits for that slam too. It cannot go on indefinitely, because a slam that lands at or below the threshold lowers it until it lies under the current health fraction, so the next one needs further damage.

AfterBounce has to keep its three outcomes. A bounce outside a slam does nothing, which now means Idle or SpriteSwap. A bounce in SlamHover halts the body and leaves the slam running. A bounce in SlamDrop ends it. I test the hover case first and then return for anything that is not SlamDrop, which gives the same three results the two booleans give when no patterns overlap.

The second half of the problem is the lift itself. After a landing the boss climbs back by a 0.6-second tween, and the phase is already Idle, so a slam or the closing half may begin while that climb runs. Today both then call DOMoveY on the same transform, and two tweens write the same position for a while. The climb's completion callback has to check isSkilling so that it does not free a body that now belongs to someone else.

I want a single method for this, LiftToTarget, which remembers the running lift, kills it if it is still active, halts the body and starts the new tween. A killed tween does not run its OnComplete callback, since Kill is called without asking for completion. The climb can therefore free the body unconditionally: if any pattern has started meanwhile, its own lift has already cancelled the climb together with that callback. I keep the kill limited to the remembered tween instead of killing everything on the transform, because the base class may probably run tweens of its own there.

Putting the halt inside the lift also evens out a difference. The opening and closing of the sprite-swap phase set the velocity to zero, but the slam only makes the body kinematic. A kinematic body can keep its velocity, so a boss struck while falling may drift against the tween that lifts it. With the shared method the slam starts from rest like the others. The opening's duplicate assignment of isInvinsible can go as well, since the flag is set on the first line.

What I leave alone matters too. The threshold arithmetic is unchanged, and a hit during the hold can still meet the threshold that started the phase. The waits of 1.1, 0.3, 2 and 7 seconds keep their values, as do the fades. The game scene fetches this component by its type and the tests name the type as well, so the class and its overrides keep their names; the booleans are private and unserialised, so replacing them should reach nothing outside. The comments that mention the old flags have to follow the new state.

A test should pin the overlap down: start the phase, trigger a slam about half a second before the hold ends, and check that the closing fades do not begin until the slam has landed, and that the body stays kinematic from then until the closing half frees it. A second case should start a slam during the climb and check that the body is not freed when the climb would have finished. A third, with no slam near the end of the hold, should confirm that the closing half still begins right after seven seconds. These need play mode, because the order depends on coroutines, tweens and physics together.

@@ -5,6 +5,10 @@
  * later pattern is a slam that hovers at targetY and then drops at speed 50. AfterBounce ends a
  * slam, lowers targetRatio below the current fraction and tweens the boss back up, while
  * BeforeDestroy awards diamonds.
+ *
+ * Only one pattern holds the body at a time, and patternPhase says which. The sprite-swap phase
+ * lets go during its hold, so slams can run there, and takes the body back only when no slam is
+ * rising, hovering or falling.
  */
 using System;
 using System.Collections;
@@ -20,18 +24,31 @@
     [SerializeField] Sprite goldSphinxSprite = null;
     [SerializeField] Sprite invinsibleSphinxSprite = null;
     /// <summary>
-    /// Set while a pattern runs. AfterHit ignores hits while it is true, and the climb tween
-    /// restores physics only when it is false.
-    /// </summary>
-    bool isSkilling = false;
+    /// Which pattern holds the body. A pattern may start only from Idle, and it returns to Idle
+    /// when it lets go.
+    /// </summary>
+    enum PatternPhase
+    {
+        /// <summary>No pattern holds the body, so a hit may start one.</summary>
+        Idle,
+        /// <summary>The sprite-swap phase is lifting the boss and fading its renderers.</summary>
+        SpriteSwap,
+        /// <summary>A slam is rising to targetY or hovering there.</summary>
+        SlamHover,
+        /// <summary>A slam is falling, and the next bounce ends it.</summary>
+        SlamDrop
+    }
+    PatternPhase patternPhase = PatternPhase.Idle;
     /// <summary>
     /// Set by the first pattern, so PatternStart runs the sprite-swap phase once and slams on every
     /// later call.
     /// </summary>
     bool isInvinsible = false;
 
-    bool isDropDown = false;
-    bool isDownSkill = false;
+    /// <summary>
+    /// The latest lift to targetY, kept so that a new lift can cancel one that is still running.
+    /// </summary>
+    Tween liftTween = null;
     /// <summary>
     /// Health fraction at or below which the next pattern starts. It is lowered, in steps of
     /// decreaseTargetRatio, only after a slam lands.
@@ -61,16 +78,16 @@
     }
     public override void AfterBounce()
     {
-        if (!isDownSkill) return;
         // A bounce before the drop has begun only halts the body and leaves the slam running.
-        if (!isDropDown)
+        if (patternPhase == PatternPhase.SlamHover)
         {
             rigidbody2D.isKinematic = true;
             rigidbody2D.velocity = Vector2.zero;
             return;
         }
-        isDropDown = false;
-        isSkilling = false;
+        // Bounces outside a slam mean nothing to the patterns.
+        if (patternPhase != PatternPhase.SlamDrop) return;
+        patternPhase = PatternPhase.Idle;
         float ratio = (floorList[0].nowHp * 100 / floorList[0].maxHp).IntValue() / 100f;
         if (ratio <= targetRatio)
         {
@@ -86,11 +103,9 @@
         }
 
         // The climb back is the tween's alone: the body is held still until it ends, then falls
-        // again unless a new pattern has begun.
-        rigidbody2D.isKinematic = true;
-        rigidbody2D.velocity = Vector2.zero;
-        transform.DOMoveY(targetY, 0.6f).OnComplete(() => { if (!isSkilling) rigidbody2D.isKinematic = false; });
-        isDownSkill = false;
+        // again. A pattern that begins during the climb starts its own lift, which cancels this
+        // tween together with its callback, so the body is never freed under that pattern.
+        LiftToTarget(0.6f).OnComplete(() => { rigidbody2D.isKinematic = false; });
         floorList[0].spriteRenderer[2].DOColor(new Color(1, 1, 1, 0.0f), 0.3f);
     }
 
@@ -106,15 +121,31 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Halts the body and tweens it to targetY, cancelling any lift still running so that only one
+    /// tween moves the boss. The body stays kinematic until the caller frees it.
+    /// </summary>
+    Tween LiftToTarget(float duration)
+    {
+        if (liftTween != null && liftTween.IsActive())
+        {
+            liftTween.Kill();
+        }
+        rigidbody2D.velocity = Vector2.zero;
+        rigidbody2D.isKinematic = true;
+        liftTween = transform.DOMoveY(targetY, duration);
+        return liftTween;
+    }
+
     public override void AfterHit()
     {
-        if (floorList.Count > 0 && isSkilling == false)
+        if (floorList.Count > 0 && patternPhase == PatternPhase.Idle)
         {
             Debug.Log("여기에 또 들어오면 안됨");
             // For example, 850 of 1000 health gives 85, or 0.85, which is at or below 0.9 and
             // starts a pattern. Because targetRatio only drops in AfterBounce, a hit made after
-            // the sprite-swap phase frees isSkilling still meets the same threshold and starts a
-            // slam.
+            // the sprite-swap phase goes back to Idle for its hold still meets the same threshold
+            // and starts a slam.
             float ratio = (floorList[0].nowHp * 100 / floorList[0].maxHp).IntValue() / 100f;
             if (ratio <= targetRatio)
             {
@@ -136,19 +167,17 @@
     }
     IEnumerator PatternCoroutine()
     {
-        isDownSkill = true;
-        isSkilling = true;
-        rigidbody2D.isKinematic = true;
-        transform.DOMoveY(targetY, 0.6f);
+        patternPhase = PatternPhase.SlamHover;
+        LiftToTarget(0.6f);
         // Fades the third renderer in by 1.1 s, when the slow descent begins; AfterBounce fades it
         // out again.
         floorList[0].spriteRenderer[2].DOColor(new Color(1, 1, 1, 1), 0.3f).SetDelay(0.8f);
         yield return new WaitForSeconds(1.1f);
         rigidbody2D.velocity = (Vector3.up * -0.2f);
         yield return new WaitForSeconds(0.3f);
-        // isDropDown is set before gravity returns, so the landing bounce ends the slam instead of
-        // only halting the body.
-        isDropDown = true;
+        // The phase moves on before gravity returns, so the landing bounce ends the slam instead
+        // of only halting the body.
+        patternPhase = PatternPhase.SlamDrop;
         rigidbody2D.isKinematic = false;
         // Raised to 50, the same size as the launch speed below.
         limitVelocity = 50f;
@@ -158,31 +187,27 @@
     IEnumerator PatternInvinsibleCoroutine()
     {
         isInvinsible = true;
-        isSkilling = true;
-        isInvinsible = true;
+        patternPhase = PatternPhase.SpriteSwap;
         Debug.Log("스킬 시작함");
-        transform.DOMoveY(targetY, 0.6f);
-        rigidbody2D.velocity = Vector2.zero;
-        rigidbody2D.isKinematic = true;
+        LiftToTarget(0.6f);
         // Hides the first renderer and shows the second at half alpha; both fades finish at 1.5 s.
         floorList[0].spriteRenderer[0].DOColor(new Color(1, 1, 1, 0), 0.8f).SetDelay(0.7f);
         floorList[0].spriteRenderer[1].DOColor(new Color(1, 1, 1, 0.5f), 0.8f).SetDelay(0.7f);
         yield return new WaitForSeconds(2f);
         rigidbody2D.isKinematic = false;
         // Freed after 2 s, so hits can start slams during the 7 s hold that follows.
-        isSkilling = false;
+        patternPhase = PatternPhase.Idle;
         yield return new WaitForSeconds(7f);
-        // Waits for any slam that is falling to land before the boss is lifted again.
-        yield return new WaitUntil(() => { return !isDropDown; });
-        isSkilling = true;
-
-        transform.DOMoveY(targetY, 0.6f);
-        rigidbody2D.isKinematic = true;
-        rigidbody2D.velocity = Vector2.zero;
+        // A slam started late in the hold may still be rising, hovering or falling. It keeps the
+        // body until it lands, and only then is the boss lifted again.
+        yield return new WaitUntil(() => { return patternPhase == PatternPhase.Idle; });
+        patternPhase = PatternPhase.SpriteSwap;
+
+        LiftToTarget(0.6f);
         floorList[0].spriteRenderer[0].DOColor(new Color(1, 1, 1, 1), 0.8f).SetDelay(0.7f);
         floorList[0].spriteRenderer[1].DOColor(new Color(1, 1, 1, 0), 0.8f).SetDelay(0.7f);
         yield return new WaitForSeconds(2f);
         rigidbody2D.isKinematic = false;
-        isSkilling = false;
+        patternPhase = PatternPhase.Idle;
     }
 }
